Every command-line option pays for reading the environment and building the whole repair catalog before the program even looks at what was asked. That includes `--help`, `--version`, the worker mode and the autostart listing, which never use the catalog. If reading the environment or building the catalog is slow or fails, even the help text is affected. The usage text is also written out twice, once for `--help` and once after an unknown option, and the version string appears in three places, so these copies can drift apart.

Help, version, worker mode and the autostart listing should work without touching the catalog. Each text should exist once. Every output and exit code stays as it is today.

With no arguments, `Main` starts the window. With arguments, it lowercases `args[0]` and then, before any dispatch, runs `Env env = Env.Current();` and `List<FixAction> actions = Catalog.Build(env, DateTime.Now);`. The comment above those lines says this openly: the catalog is built before dispatch, for every option. After that comes a chain of `if (a == ...)` checks. Only two branches read `actions`: `--list`, and the shared `--explain`/`--dry-run`/`--run` branch. Only the `--run` path reads `env`, where it passes it to `App.Run`.

So `--help`, `--version`, `--worker` and `--autostart` all build a catalog and throw it away. The unknown-option fallback does the same, and so does the action branch when the id is missing. For the short informational options this is pure overhead. It also couples them to whatever `Env.Current()` and `Catalog.Build` need in order to succeed. If either of those throws, the program cannot even print its usage text.

The worker mode matters here too. It is started with two extra arguments and hands them to `App.Worker`. That path probably has its own way of getting at the action it runs, so building a catalog in the worker process first is most likely wasted work as well. I would still check that `App.Worker` does not depend on any side effect of `Env.Current()` having been called earlier in the process. Nothing in `Main` passes `env` or `actions` to it, which strongly suggests it does not.

The second weakness is textual duplication. The usage text appears twice as a long concatenation of string literals: once in the `--help` branch and once after "Unbekannte Option: ". Both copies are currently identical. Anyone who adds an option to one copy has to remember the other. The name-and-version string "DW FixIt-Kasten 1.1.1" appears in both usage copies and in the `--version` branch, so a version bump currently means three edits.

My plan is to keep the top-level structure of `Main` and move the two pieces of shared state to where they are needed. The `--list` branch builds its own list with `Catalog.Build(Env.Current(), DateTime.Now)`. The action branch builds `env` and `actions` itself, after it has checked that an id was given. I considered turning the whole action branch into a separate method, but that means re-indenting about fifty lines that do not otherwise change. It would also make the exit-code paths harder to compare against what exists today. Keeping the branch inline with two extra lines at its top is the smaller and safer step.

I also considered building the catalog lazily through a local function or a `Lazy<T>`. With only two consumers, each needing it exactly once, that adds machinery without any benefit. A plain local variable in each branch is clearer. Using the same name `actions` in both sibling blocks is legal in C#, because neither block encloses the other.

For the text, I introduce a private constant holding the name and version, plus a private `Usage()` method that returns the full usage string. That string starts with the constant, followed by the same suffix " - Windows-Alltagsprobleme einzeln reparieren". `--help` prints `Usage()`. `--version` prints the constant. The unknown-option branch prints "Unbekannte Option: " + `args[0]` + "\n\n" + `Usage()`. The concatenation inside `Usage()` must match the old literals character for character: each `\n`, the blank line, the alignment spaces in the option lines, and the doubled backslash in the protocol path. Otherwise a script that greps the help output would see a difference.

Take the first example, `PriroTix.exe --version`. Today it calls `Env.Current()`, builds the full catalog with `DateTime.Now`, prints "DW FixIt-Kasten 1.1.1" and returns 0. Afterwards it prints exactly "DW FixIt-Kasten 1.1.1" and returns 0, with neither call made. `PriroTix.exe /?` behaves the same way: identical usage text, exit code 0, no catalog.

The second example is `PriroTix.exe --run` with no id. Today the catalog is built first, then `args.Length < 2` is true, so it prints "Fehler: Kennung fehlt. Siehe --list." and returns 2. Afterwards the length check still comes first inside the branch, so the same message and the same exit code 2 result. The catalog is not built, because `env` and `actions` now come after that check. `PriroTix.exe --run foo` with an unknown id still builds the catalog and prints "Fehler: Unbekannte Kennung 'foo'. Siehe --list." with exit code 2.

There are a few edge cases. `--run <id> --yes` still finds `env` in scope when it calls `App.Run(act, env, Out, out gestartet)`, because `env` is declared earlier in the same block, right after the length check. The `DateTime.Now` passed to `Catalog.Build` is now taken a moment later, after the argument checks. That is not observable in practice. Exit codes 3 for a missing confirmation and 4 or 1 for a failed run are untouched, because those lines do not change. The case-insensitive `--yes` check over `args.Skip(2)` also stays exactly as it is.

One visible behaviour does change, and the task asks for it. When `Env.Current()` or `Catalog.Build` would throw, `--help`, `--version`, `--worker`, `--autostart`, an unknown option and a missing id now succeed with their usual output, instead of failing before dispatch. `--list` and the action options still depend on the catalog, as they must.

Some comments become false and need updating. The comment above the lowercasing says the catalog is built before dispatch for every option; it must say instead that only the action-related options read the environment and catalog. The file header lists what the options do and should gain a sentence about which of them build the catalog. The new constant and `Usage()` each get a short comment explaining why the text lives in one place. I write the constant's comment in German, matching the neighbouring comment on `AttachConsole`, and the doc comment in English, matching the other `<summary>` blocks.

A test should pin down that `Usage()` is byte-for-byte equal to the old help text, and that the unknown-option output is "Unbekannte Option: " + the original, non-lowercased argument + a blank line + that same text, with exit code 2. A second check should run `--help` and `--version` in an environment where catalog construction fails, and confirm exit code 0 and unchanged output. For the action options, the existing exit codes should be asserted as before: 0 for explain and dry-run, 2 for a missing or unknown id, 3 without `--yes`, and 1 or 4 for a failed run.

@@ -2,7 +2,9 @@
  * Entry point that either starts the window or handles one command-line option. With no arguments
  * it runs MainForm on this STA thread. Otherwise the lowercased first argument selects help,
  * version, worker mode, listing, startup entries, or explain, dry-run and run for an action id
- * looked up in the catalog. Output goes through Out, which first attaches to the parent console.
+ * looked up in the catalog. Only listing and those three action options read the environment and
+ * build the catalog; help, version, worker mode and startup entries never depend on it. Output
+ * goes through Out, which first attaches to the parent console.
  * The exit code reports the outcome: 0 for success, 2 for usage errors, 3 for a missing
  * confirmation, and 1 or 4 for failed runs.
  */
@@ -18,6 +20,9 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         private static extern bool AttachConsole(int pid);
 
+        // Name und Version an einer Stelle, damit Hilfe, Versionsausgabe und Fehlertext übereinstimmen.
+        private const string NameAndVersion = "DW FixIt-Kasten 1.1.1";
+
         /// <summary>
         /// Attaches to the parent process's console (-1) before writing, so output appears when the
         /// program is started from a command prompt. The return value is ignored, so repeated calls
@@ -27,6 +32,28 @@
         {
             AttachConsole(-1);
             Console.WriteLine(text);
+        }
+
+        /// <summary>
+        /// The usage text shown by --help and after an unknown option. Both print it from here, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private static string Usage()
+        {
+            return NameAndVersion + " - Windows-Alltagsprobleme einzeln reparieren\n" +
+                "\n" +
+                "Aufruf:\n" +
+                "  PriroTix.exe                          Oberfläche starten\n" +
+                "  PriroTix.exe --list                   Reparaturen auflisten\n" +
+                "  PriroTix.exe --explain <Kennung>      Erklärung, Auswirkung und Schritte anzeigen\n" +
+                "  PriroTix.exe --dry-run <Kennung>      Trockenlauf (nichts wird verändert)\n" +
+                "  PriroTix.exe --run <Kennung> --yes    Reparatur ausführen (ausdrückliche Bestätigung)\n" +
+                "  PriroTix.exe --autostart              Autostart-Einträge mit Erklärung anzeigen\n" +
+                "  PriroTix.exe --help | --version\n" +
+                "\n" +
+                "Aktionen mit Administratorrechten fragen per Windows-Abfrage nur für diese eine Aktion.\n" +
+                "Protokoll: %LOCALAPPDATA%\\PriroTix\\protokoll.txt\n" +
+                "Keine Netzwerkverbindung, keine Telemetrie.";
         }
 
         /// <summary>
@@ -43,35 +70,20 @@
                 return 0;
             }
 
-            // Options are matched regardless of case. The catalog is built before dispatch, for
-            // every option.
+            // Options are matched regardless of case. The environment and the catalog are only
+            // read by the options that work with actions, so help, version, worker mode and the
+            // autostart listing do not depend on them.
             string a = args[0].ToLowerInvariant();
-            Env env = Env.Current();
-            List<FixAction> actions = Catalog.Build(env, DateTime.Now);
 
             if (a == "--help" || a == "-h" || a == "-?" || a == "/?")
             {
-                Out(
-                    "DW FixIt-Kasten 1.1.1 - Windows-Alltagsprobleme einzeln reparieren\n" +
-                    "\n" +
-                    "Aufruf:\n" +
-                    "  PriroTix.exe                          Oberfläche starten\n" +
-                    "  PriroTix.exe --list                   Reparaturen auflisten\n" +
-                    "  PriroTix.exe --explain <Kennung>      Erklärung, Auswirkung und Schritte anzeigen\n" +
-                    "  PriroTix.exe --dry-run <Kennung>      Trockenlauf (nichts wird verändert)\n" +
-                    "  PriroTix.exe --run <Kennung> --yes    Reparatur ausführen (ausdrückliche Bestätigung)\n" +
-                    "  PriroTix.exe --autostart              Autostart-Einträge mit Erklärung anzeigen\n" +
-                    "  PriroTix.exe --help | --version\n" +
-                    "\n" +
-                    "Aktionen mit Administratorrechten fragen per Windows-Abfrage nur für diese eine Aktion.\n" +
-                    "Protokoll: %LOCALAPPDATA%\\PriroTix\\protokoll.txt\n" +
-                    "Keine Netzwerkverbindung, keine Telemetrie.");
+                Out(Usage());
                 return 0;
             }
 
             if (a == "--version")
             {
-                Out("DW FixIt-Kasten 1.1.1");
+                Out(NameAndVersion);
                 return 0;
             }
 
@@ -85,6 +97,7 @@
 
             if (a == "--list")
             {
+                List<FixAction> actions = Catalog.Build(Env.Current(), DateTime.Now);
                 foreach (FixAction x in actions)
                 {
                     // The id is padded to 24 characters so the titles line up; admin and risky
@@ -107,6 +120,11 @@
                     Out("Fehler: Kennung fehlt. Siehe --list.");
                     return 2;
                 }
+                // Environment and catalog are read only once an id is given; the environment is
+                // needed again for --run.
+                Env env = Env.Current();
+                List<FixAction> actions = Catalog.Build(env, DateTime.Now);
+
                 // An unknown id is a usage error with exit code 2.
                 FixAction act = Catalog.Find(actions, args[1]);
                 if (act == null)
@@ -148,20 +166,7 @@
 
             // An unknown option prints the offending argument followed by the usage text, and
             // returns 2.
-            Out("Unbekannte Option: " + args[0] + "\n\n" + "DW FixIt-Kasten 1.1.1 - Windows-Alltagsprobleme einzeln reparieren\n" +
-                    "\n" +
-                    "Aufruf:\n" +
-                    "  PriroTix.exe                          Oberfläche starten\n" +
-                    "  PriroTix.exe --list                   Reparaturen auflisten\n" +
-                    "  PriroTix.exe --explain <Kennung>      Erklärung, Auswirkung und Schritte anzeigen\n" +
-                    "  PriroTix.exe --dry-run <Kennung>      Trockenlauf (nichts wird verändert)\n" +
-                    "  PriroTix.exe --run <Kennung> --yes    Reparatur ausführen (ausdrückliche Bestätigung)\n" +
-                    "  PriroTix.exe --autostart              Autostart-Einträge mit Erklärung anzeigen\n" +
-                    "  PriroTix.exe --help | --version\n" +
-                    "\n" +
-                    "Aktionen mit Administratorrechten fragen per Windows-Abfrage nur für diese eine Aktion.\n" +
-                    "Protokoll: %LOCALAPPDATA%\\PriroTix\\protokoll.txt\n" +
-                    "Keine Netzwerkverbindung, keine Telemetrie.");
+            Out("Unbekannte Option: " + args[0] + "\n\n" + Usage());
             return 2;
         }
     }
